Once a screen has scrolled away, the console view gives no way to see it again. The only way back is for the flow to render again, and that throws away everything typed into fields and every pick. The lists also keep marking the initial entry rather than the one the user chose. Before pressing an action, a user cannot check what was entered. I want a `show` command that prints the current screen again, keeping what was typed. Filled fields should show their values, with secret ones hidden, and picked entries should be marked. The command list in the error hint should mention `show`.

Today Render does three jobs in one method. It keeps the items, clears the fields and picks dictionaries, and writes the whole screen to the output: title, subtitle and each item in a switch. Nothing else writes the screen. The title and subtitle arrive as parameters and are not kept anywhere. A reprint later would have nothing to work from except items.

Execute changes state without printing it back. A line like login=text goes silently into fields. A line like lang:2 goes into picks, and Pick echoes only "Выбрано:" with the option. A few status lines and a menu listing later, the numbered actions and ids have scrolled off. The user has no command to see them again.

There is a second gap. The choice and server list lines mark the entry whose index equals the item's InitialIndex with " <". Once the user picks another entry, that mark is stale. SelectedIndex already prefers picks over InitialIndex, so the flow will act on the pick. The printed screen, though, still points at the initial entry.

I considered a second Render call to reprint the screen. That is wrong, because Render deliberately clears fields and picks. The comment there explains this keeps values from an earlier screen from carrying over when ids are reused. Asking the flow to re-render is also not the view's business, and it would lose the typed state too. So the printing part has to come out of Render into its own method, which both Render and the new command can call.

I split it this way. Render stores items, the title and the subtitle in fields, clears fields and picks as before, and then calls a private Print. Print writes the blank line, the "=== title ===" line, the optional subtitle and the existing switch over the kept items. The loop already reads a variable named items. Inside Print that name now means the field rather than the parameter, and Render has just set it to the same list. So the fresh render prints exactly what it printed before.

For the new title field I use a nullable string that stays null until the first Render. That lets show refuse with a status message when no screen exists yet, instead of printing an empty "===  ===" header. The subtitle is kept as nullable too, matching the parameter.

Print then needs to show the state typed since Render. For a Field, after the existing line, it looks the id up in fields. If a value is there, it prints an indented arrow line with the text. Secret fields print the same "[скрыто]" marker the field line already uses, not the text. An empty value, which a user gets by typing "login=", prints as "(пусто)" so the line is not blank. I keep this in a small static helper so the rule sits in one place.

For choices and server lists, the index to mark becomes the pick if one exists, else the item's InitialIndex. A private helper uses picks.GetValueOrDefault with InitialIndex as the default. The switch sections share one scope, and the QR section already declares path. So the choice section gets a local named chosen and the list section a local named selected, to avoid clashing declarations.

During a fresh render, fields and picks are empty because Render has just cleared them. No arrow lines appear, and every mark falls back to InitialIndex. The first print of every screen is therefore unchanged, character for character, and only show output differs. The QR section stays as it is. A reprint writes qr.png again from the same image bytes and names the path again. If the file was removed in the meantime it comes back, and "сохранён" stays true.

The command itself goes into Execute as an exact match on "show", placed after the menu branch. It cannot collide with field or pick syntax. "show" has no '=' or ':', and "show=x" or "show:1" do not equal it, so they still reach the field and pick branches. It also does not start with 'm', so the mN branch never sees it. The fallback hint gains "show" in its list of commands, which users will see in the error text. Program probably queues show like any other line and runs it only when the view is not busy, which suits a reprint.

An example: a screen has a Field login, a secret Field pass, and a ChoiceItem lang with options ru and en and InitialIndex 0. The user types login=user1, pass=abc and lang:2. Today, typing show falls through every branch. It prints "! Команды: N, id=текст, id:N, menu, mN, cancel, update, install, quit." With the new lines, show prints the header again. Under the login line comes "    → user1" and under the pass line "    → [скрыто]". Then "    lang:1 ru" has no mark and "    lang:2 en <" carries it.

A second case: show typed before any screen exists. It prints "! Экрана ещё нет." and does not print an empty header. After the next Render, the fields and picks are cleared again. A show at that point prints the new screen with only its initial marks, which matches the existing rule that commands act on the last screen rendered.

Comments need to follow. The file header and the class summary should mention show. The summaries on fields and picks should say that show prints them. The Pick comment should say the stored pick now also moves the " <" mark on a reprint. The SelectedIndex lookup and the zero-based index passed to SelectionChanged do not change.

A test should pin these down. First, the first print of a screen is unchanged. Second, show after typing prints the value lines, with secret fields masked and empty ones as "(пусто)". Third, the " <" mark moves to the picked entry in both choices and server lists. Fourth, show before any Render gives the error status. Fifth, show after a new Render does not carry old values over.

@@ -4,24 +4,25 @@
  * look up action numbers, field ids and list ids in those kept items, so every command acts on the
  * last screen rendered. SetBusy reports the busy state and raises Idle when it ends, and Dispatch
  * hands work to the UiLoop, so callbacks run on the loop's thread in the order they were posted.
+ * The show command prints the kept screen again, with the values and picks typed since Render.
  */
 namespace VeldeRia.Cli;
 
 /// <summary>
 /// Prints each screen and takes the typed commands: N presses action N, id=text fills a field,
-/// id:N picks entry N of a choice or server list, menu lists the navigation, mN opens entry N,
-/// cancel cancels the running action.
+/// id:N picks entry N of a choice or server list, show prints the screen again with what has been
+/// typed, menu lists the navigation, mN opens entry N, cancel cancels the running action.
 /// </summary>
 public sealed class ConsoleView(TextWriter output, UiLoop loop, string directory) : IAccountView
 {
     /// <summary>
     /// Text typed as id=text since the last Render, keyed by field id; Read gives an empty string
-    /// for any id never typed.
+    /// for any id never typed, and show prints each value under its field.
     /// </summary>
     readonly Dictionary<string, string> fields = [];
     /// <summary>
     /// Zero-based indices picked with id:N since the last Render; SelectedIndex uses these before
-    /// an item's InitialIndex.
+    /// an item's InitialIndex, and show marks them with "&lt;" in place of InitialIndex.
     /// </summary>
     readonly Dictionary<string, int> picks = [];
     /// <summary>
@@ -35,6 +36,12 @@
     /// with "&lt;".
     /// </summary>
     string? activeNavigation;
+    /// <summary>
+    /// Title and subtitle of the screen last rendered, kept so that show can print it again; the
+    /// title stays null until the first Render.
+    /// </summary>
+    string? screenTitle;
+    string? screenSubtitle;
 
     public AccountFlow? Flow { get; set; }
     public bool Busy { get; private set; }
@@ -45,13 +52,25 @@
     public void Render(string title, string? subtitle, IReadOnlyList<ScreenItem> items)
     {
         this.items = items;
+        screenTitle = title;
+        screenSubtitle = subtitle;
         // Clearing on each Render keeps values typed for an earlier screen from carrying over,
         // even when the new screen reuses the same id.
         fields.Clear();
         picks.Clear();
+        Print();
+    }
+
+    /// <summary>
+    /// Writes the kept screen: title, subtitle and every item, with the values typed and the
+    /// entries picked since Render. Right after Render nothing is typed yet, so only the
+    /// InitialIndex marks appear; show calls it again to print the screen as it stands.
+    /// </summary>
+    void Print()
+    {
         output.WriteLine();
-        output.WriteLine($"=== {title} ===");
-        if (subtitle is not null) output.WriteLine(subtitle);
+        output.WriteLine($"=== {screenTitle} ===");
+        if (screenSubtitle is not null) output.WriteLine(screenSubtitle);
         // Only ActionItems are counted, so for items [Heading, action A, Field, action B] A prints
         // as 1 and B as 2, the same order Execute gets from OfType<ActionItem>.
         int action = 0;
@@ -64,17 +83,22 @@
                     break;
                 case Field field:
                     output.WriteLine($"  {field.Id}= {field.Label}{(field.Placeholder.Length > 0 ? $" ({field.Placeholder})" : "")}{(field.Secret ? " [скрыто]" : "")}");
+                    // Only a reprint finds a typed value here; Render has just cleared them all.
+                    if (fields.TryGetValue(field.Id, out var typed)) output.WriteLine("    → " + Shown(typed, field.Secret));
                     break;
                 case ChoiceItem choice:
+                    // The picked entry carries the mark once there is one; until then InitialIndex.
+                    int chosen = Marked(choice.Id, choice.InitialIndex);
                     output.WriteLine($"  {choice.Label}:");
                     for (int i = 0; i < choice.Options.Count; i++)
-                        output.WriteLine($"    {choice.Id}:{i + 1} {choice.Options[i]}{(i == choice.InitialIndex ? " <" : "")}");
+                        output.WriteLine($"    {choice.Id}:{i + 1} {choice.Options[i]}{(i == chosen ? " <" : "")}");
                     break;
                 case ServerList list:
+                    int selected = Marked(list.Id, list.InitialIndex);
                     for (int i = 0; i < list.Rows.Count; i++)
                     {
                         var row = list.Rows[i];
-                        output.WriteLine($"    {list.Id}:{i + 1} {row.Name} [{row.CountryCode}] {row.Detail}{(row.LatencyLabel is { } latency ? " · " + latency : "")}{(i == list.InitialIndex ? " <" : "")}");
+                        output.WriteLine($"    {list.Id}:{i + 1} {row.Name} [{row.CountryCode}] {row.Detail}{(row.LatencyLabel is { } latency ? " · " + latency : "")}{(i == selected ? " <" : "")}");
                     }
                     break;
                 case Heading heading:
@@ -110,6 +134,18 @@
         output.WriteLine($"  {(card.Highlighted || highlighted ? "* " : "")}{card.Title}: {card.Value}");
         if (card.Detail is not null) output.WriteLine("    " + card.Detail.Replace("\n", "\n    "));
     }
+
+    /// <summary>
+    /// Index to mark with "&lt;" in a choice or server list: the entry picked with id:N, else the
+    /// item's own InitialIndex.
+    /// </summary>
+    int Marked(string id, int initial) => picks.GetValueOrDefault(id, initial);
+
+    /// <summary>
+    /// Typed text as a reprint shows it: a secret field shows only the marker, and a field set to
+    /// nothing with "id=" shows as empty.
+    /// </summary>
+    static string Shown(string text, bool secret) => text.Length == 0 ? "(пусто)" : secret ? "[скрыто]" : text;
 
     public void SetStatus(string text, bool isError) => output.WriteLine((isError ? "! " : "· ") + text);
 
@@ -169,6 +205,13 @@
             // Navigation stays empty until SetNavigation gives entries.
             if (navigation.Count == 0) output.WriteLine("  Меню появится после входа.");
         }
+        else if (line == "show")
+        {
+            // Prints the kept screen again without clearing what was typed, so the values and
+            // picks entered so far can be checked before pressing an action.
+            if (screenTitle is null) SetStatus("Экрана ещё нет.", isError: true);
+            else Print();
+        }
         else if (line.StartsWith('m') && int.TryParse(line[1..], out int entryNumber))
         {
             // Entries are numbered from 1. A line such as "mode=x" fails the number parse above
@@ -193,7 +236,7 @@
             else SetStatus($"На экране нет поля {id}.", isError: true);
         }
         else if (colon > 0 && int.TryParse(line[(colon + 1)..], out int entry)) Pick(line[..colon], entry - 1);
-        else SetStatus("Команды: N, id=текст, id:N, menu, mN, cancel, update, install, quit.", isError: true);
+        else SetStatus("Команды: N, id=текст, id:N, show, menu, mN, cancel, update, install, quit.", isError: true);
     }
 
     void Pick(string id, int index)
@@ -208,8 +251,8 @@
             SetStatus($"Нет такого варианта в {id}.", isError: true);
             return;
         }
-        // Stored for choices and lists alike, but only a ServerList is told about the change
-        // below, with the zero-based index.
+        // Stored for choices and lists alike, so show moves the "<" mark in either, but only a
+        // ServerList is told about the change below, with the zero-based index.
         picks[id] = index;
         output.WriteLine("  Выбрано: " + (choice?.Options[index] ?? list!.Rows[index].Name));
         list?.SelectionChanged?.Invoke(index);
